Ipp32fc is described as a complex number but offers no complex arithmetic. Adding, multiplying or dividing values, or taking a magnitude for a spectrum, means unpacking re and im by hand each time. That is easy to get wrong, for example by dropping a sign in the product or by overflowing when squaring large parts.

The type should support the usual operations directly: negation, addition, subtraction, multiplication and division of two values, scaling by a real factor, using a plain float where a complex value is expected, the conjugate, and the magnitude. Values must keep passing to native code exactly as they do now.

Right now the struct is a data holder with two public floats, a constructor, equality operators and the Object overrides. The only operators are == and !=, and they compare both parts exactly. Code that needs the product of two spectrum values, or wants to normalise a result, must write out the complex formulas itself. The class summary says the type represents complex numbers, so arithmetic is the obvious missing part of this file's own job.

The struct is also handed to native code through pointers such as Ipp32fc*, for the in-place forward FFT and the 2D DFT. So anything I add must leave the instance layout alone: still two adjacent floats, re and then im. Operators, properties and instance methods add no instance fields, so the memory image stays the same. The constructor comment about public, mutable fields for interop stays true, and I leave the fields as they are.

Another way would be a separate static helper class that takes and returns Ipp32fc. That scatters the behaviour and makes expressions like a * b - c impossible to write naturally. Operators on the struct are the idiomatic C# answer. They also sit beside the == and != that already live in the Operators region. The property sits in a new Properties region after the constructor, and the conjugate goes in a Methods region after the operators, which follows the file's region style.

Negation, addition and subtraction work part by part. Multiplication uses (a.re*b.re - a.im*b.im, a.re*b.im + a.im*b.re). For example, (1 + 2i) * (3 + 4i) gives re = 3 - 8 = -5 and im = 4 + 6 = 10, so the result is -5 + 10i. Today that expression does not compile at all.

Division is where care is needed. The textbook formula divides by c² + d², and in float that sum overflows once a part of the divisor passes about 1.8e19. A divisor with re = 1e20f would give an infinite denominator and a wrong zero quotient. I compute the numerators and the denominator in double and cast each part back to float at the end. That removes the overflow for every finite float input and costs almost nothing. As a check, (-5 + 10i) / (3 + 4i) gives a denominator of 25, re = (-15 + 40) / 25 = 1 and im = (10*3 - (-5)*4) / 25 = 50 / 25 = 2, which gets back 1 + 2i.

Division by zero follows float semantics and does not throw. A zero divisor gives a zero denominator. Both numerator parts are then zero as well, since each is a sum of products with the zero divisor parts, so each part becomes NaN. I state this in the doc comment so nobody expects an exception. That matches how the rest of the struct treats floats: Equals already documents that NaN parts never compare equal.

The magnitude has the same overflow issue. For 3e20 + 4e20i, squaring in float gives 9e40 and 1.6e41, both above float's maximum of about 3.4e38. The sum is infinity, and so is the square root. Summing the squares in double and casting the root back gives 5e20, which is representable. I use Math.Sqrt, which comes from the System namespace the file already imports, so no new using is needed. I leave the phase out to keep the surface small. It is a one-liner callers can still write with Math.Atan2 on the public fields.

I also add an implicit conversion from float, so a real constant can stand where a complex value is expected, for example value + 1f. This conversion is lossless (the imaginary part is zero), so implicit is appropriate. I check that it breaks nothing. Existing calls like new Ipp32fc(2, 0) and Array.Fill with an Ipp32fc value are untouched. Comparisons such as value == 2f now compile where before they were errors, which only widens what is accepted.

Scaling by a real factor gets its own overloads and does not rely on that conversion. Through the conversion, a * 2f would turn 2f into 2 + 0i and run the full product, and the zero imaginary part poisons infinite inputs. For inf + 1i times 2, the general formula gives im = inf*0 + 1*2, which is NaN. The dedicated overloads scale each part directly and give inf + 2i. Overload resolution prefers them. For a * 2f the float parameter is an identity match. For a * 2 with an int, the conversion to float is better than the user-defined conversion to Ipp32fc, because float converts implicitly to Ipp32fc and not the other way round. I add multiplication in both operand orders. I skip a scalar divide so the surface stays small, since dividing by a float still works through the conversion.

The conjugate is an instance method, not a property, because it builds a new value. It returns re unchanged and im negated. It is the piece most often needed next to the FFT routines, for example for power spectra (z times its conjugate) or for correlation. On any finite value whose products do not overflow float, z * z.Conjugate() yields |z|² in the real part and a zero imaginary part. For 1 + 2i that is 5 + 0i.

Nothing existing changes behaviour. Equals, GetHashCode and ToString keep their bodies, == and != still delegate to Equals, and the fields are untouched. The only visible difference for callers is the new members and that expressions which used to be compile errors now compile. The class summary changes to say that basic complex arithmetic is provided.

Tests should pin the product and quotient examples above, addition and subtraction, and unary minus including the sign of zero (negating 0 gives -0, which still equals 0 under the existing Equals). They should check that the magnitude of 3e20 + 4e20i is finite and equals 5e20 within float tolerance. They should cover the float-semantics results of dividing by Zero-valued parts, checked with float.IsNaN rather than Equals. They should check that scaling inf + 1i by 2 gives inf + 2i and not a NaN imaginary part. Finally, a buffer of values built with the new operators should still round-trip through the existing FFT wrapper, which confirms the layout is untouched.

@@ -3,7 +3,7 @@
 namespace NORVOLOR.Intel.IPP
 {
     /// <summary>
-    /// Complex numbers of type 32 bit float.
+    /// Complex numbers of type 32 bit float, with the basic complex arithmetic.
     /// </summary>
     public struct Ipp32fc : IEquatable<Ipp32fc>
     {
@@ -39,7 +39,62 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Gets the magnitude (absolute value) of the complex number.
+        /// </summary>
+        public float Magnitude
+        {
+            get
+            {
+                // The squares are summed in double so that large parts do not overflow float.
+                return (float)Math.Sqrt((double)re * re + (double)im * im);
+            }
+        }
+
+        #endregion
+
         #region Operators
+
+        /// <summary>Negates both parts of a <see cref="Ipp32fc"/> value.</summary>
+        public static Ipp32fc operator - (Ipp32fc value)
+        {
+            return new Ipp32fc(-value.re, -value.im);
+        }
+
+        /// <summary>Adds two <see cref="Ipp32fc"/> values.</summary>
+        public static Ipp32fc operator + (Ipp32fc lhs, Ipp32fc rhs)
+        {
+            return new Ipp32fc(lhs.re + rhs.re, lhs.im + rhs.im);
+        }
+
+        /// <summary>Subtracts <paramref name="rhs"/> from <paramref name="lhs"/>.</summary>
+        public static Ipp32fc operator - (Ipp32fc lhs, Ipp32fc rhs)
+        {
+            return new Ipp32fc(lhs.re - rhs.re, lhs.im - rhs.im);
+        }
+
+        /// <summary>Multiplies two <see cref="Ipp32fc"/> values.</summary>
+        public static Ipp32fc operator * (Ipp32fc lhs, Ipp32fc rhs)
+        {
+            return new Ipp32fc(
+                lhs.re * rhs.re - lhs.im * rhs.im,
+                lhs.re * rhs.im + lhs.im * rhs.re);
+        }
+
+        /// <summary>
+        /// Divides <paramref name="lhs"/> by <paramref name="rhs"/>. Division by zero does not
+        /// throw; like float division it gives infinite or NaN parts.
+        /// </summary>
+        public static Ipp32fc operator / (Ipp32fc lhs, Ipp32fc rhs)
+        {
+            // Computed in double so that squaring large divisor parts does not overflow float.
+            double denominator = (double)rhs.re * rhs.re + (double)rhs.im * rhs.im;
+            return new Ipp32fc(
+                (float)(((double)lhs.re * rhs.re + (double)lhs.im * rhs.im) / denominator),
+                (float)(((double)lhs.im * rhs.re - (double)lhs.re * rhs.im) / denominator));
+        }
 
         /// <summary>
         /// Test for equality of two <see cref="Ipp32fc"/> values.
@@ -65,6 +120,37 @@
             return !lhs.Equals(rhs);
         }
 
+        /// <summary>Scales both parts of <paramref name="lhs"/> by a real factor.</summary>
+        public static Ipp32fc operator * (Ipp32fc lhs, float rhs)
+        {
+            return new Ipp32fc(lhs.re * rhs, lhs.im * rhs);
+        }
+
+        /// <summary>Scales both parts of <paramref name="rhs"/> by a real factor.</summary>
+        public static Ipp32fc operator * (float lhs, Ipp32fc rhs)
+        {
+            return new Ipp32fc(lhs * rhs.re, lhs * rhs.im);
+        }
+
+        /// <summary>Converts a real value to a complex value with a zero imaginary part.</summary>
+        public static implicit operator Ipp32fc(float value)
+        {
+            return new Ipp32fc(value, 0);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the complex conjugate: the same real part with the imaginary part negated.
+        /// </summary>
+        /// <returns>Returns the conjugate of this <see cref="Ipp32fc"/>.</returns>
+        public Ipp32fc Conjugate()
+        {
+            return new Ipp32fc(re, -im);
+        }
+
         #endregion
 
         #region IEquatable<Ipp32fc> Members
